The payment counter's two load calls, the one for a sales person's unclear bills and the one for a user's saved other transactions, tell the caller nothing about what they found. A screen that wants to say there is nothing to clear, or show how many entries are pending, has to dig through the tables of the dataset itself after each load. Both calls should report how many rows are available once the load finishes, not counting rows marked as deleted. Existing callers that ignore the result must keep working unchanged, and the datasets must be filled as they are today.

Both wsGetAllUnClearBills and wsGetAllSavedOtherTran forward their ID to the business object and return void. The result of the load ends up, judging by the names, in the matching datasets that the constructor picks up from objblPaymentCounter. The caller gets no direct answer to the first question a payment screen has, which is whether anything came back at all. The header comment even states this as a property of the class: methods that return void hand nothing back.

The need is small but real. To tell an empty result from a full one today, a form has to know that wsGetAllUnClearBills relates to dsUnClearBills and wsGetAllSavedOtherTran to dsSavedTran, then walk the tables and add up the rows. It also has to remember that a DataTable still lists rows marked as deleted, so a plain Rows.Count can overstate what there is to show. That knowledge belongs beside the load call, because this class already pairs itself with those two datasets in its constructor.

I turn the two void methods into methods that return int. frmPaymentCounter calls both as plain statements, and a statement call to an int method compiles exactly as a call to a void one does, so the form needs no change. Separate count properties would also work, but they could be read before any load has happened and would then give a number that means nothing. Returning the dataset would hand over something the caller can already reach through the public fields and would leave the counting to them.

The counting sits in one private static helper, CountRows, which takes a DataSet, goes through every table and counts each row whose RowState is not Deleted. I count across all tables rather than one named table, since the loads are only known here at dataset level and picking a table name would be a guess. The cost is that if a load also fills some supporting table, its rows are included. Whether that happens still has to be checked in the business layer, and the comments on both methods say plainly that the figure covers all tables.

The dataset is read from objblPaymentCounter after the load, not from the wrapper's own public field. That way the figure describes what the business object holds at that moment, even if somebody has assigned something else to the field. Since the constructor takes the field from the same member, the two are probably one object in normal use. The load itself runs first and with the same argument, so what goes into the dataset is untouched, and an exception from the business layer still reaches the caller before any counting begins.

Take a call with SalesPersonID 12 that leaves one table with three rows and the others empty. Under the present lines the caller receives nothing; under the new ones it receives 3. If one of those three rows is marked as deleted, the result is 2, although Rows.Count on that table still says 3. If every table is empty, or the dataset has no tables, the loops add nothing and the result is 0. wsGetAllSavedOtherTran behaves the same way with the saved-transaction dataset.

One thing the number does not promise is that every counted row is new. If the business layer adds to the dataset without clearing it first, rows from an earlier load are still there and are counted too. I word the comments as rows held after the load for that reason. wsGetPaymentCounter stays void: its name does not say which dataset it fills, and a count taken from the wrong one would be worse than none. The header comment has to change accordingly, because its sentence about void methods now applies to that method only.

A test should pin down that each call returns 0 for an ID with no data, and that for an ID with data the result equals the sum of non-deleted rows over all tables of the matching dataset. It should also mark a row as deleted in a dataset and confirm that it is left out of the count. These cases probably need a database behind the business object, so the row arithmetic is the part most worth checking by hand.

@@ -1,8 +1,9 @@
 /*
  * Gives sales code access to payment counter work by forwarding each call to one blPaymentCounter
  * object, which a field initializer creates. The constructor then reads that object's unclear-bill
- * and saved-transaction datasets into public fields. Methods that return void hand nothing back to
- * the caller.
+ * and saved-transaction datasets into public fields. The calls that load unclear bills and saved
+ * other transactions return the number of rows held after the load. wsGetPaymentCounter returns
+ * void and hands nothing back to the caller.
  */
 using System;
 using System.Data;
@@ -27,6 +28,26 @@
             dsSavedTran = objblPaymentCounter.dsSavedTran;
         }
 
+        /// <summary>
+        /// Counts the rows in all tables of the dataset. Rows marked as deleted stay in a table
+        /// until changes are accepted, so they are left out here.
+        /// </summary>
+        private static int CountRows(DataSet dsLoaded)
+        {
+            int RowCount = 0;
+            foreach (DataTable dt in dsLoaded.Tables)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (dr.RowState != DataRowState.Deleted)
+                    {
+                        RowCount++;
+                    }
+                }
+            }
+            return RowCount;
+        }
+
         public DataSet WsGetPaymentCounterHistory(DateTime Date, long FKUserID)
         {
             return objblPaymentCounter.blGetPaymentCounterHistory(Date, FKUserID);
@@ -46,9 +67,14 @@
             return objblPaymentCounter.blDeleteOtherTran(FKID);
         }
        
-        public void wsGetAllUnClearBills(long SalesPersonID)
+        /// <summary>
+        /// Loads the unclear bills of the sales person and returns how many rows the unclear-bill
+        /// dataset holds afterwards, over all its tables and without deleted rows.
+        /// </summary>
+        public int wsGetAllUnClearBills(long SalesPersonID)
         {
             objblPaymentCounter.blGetAllUnClearBills( SalesPersonID);
+            return CountRows(objblPaymentCounter.dsUnClearBills);
         }
 
         public void wsGetPaymentCounter()
@@ -74,9 +100,14 @@
             return objblPaymentCounter.blSetOtherPayments(Remarks, ReceivedAmt, EditMode,  FKID,FKUSerID);
         }
 
-        public void wsGetAllSavedOtherTran(long FKUserID)
+        /// <summary>
+        /// Loads the saved other transactions of the user and returns how many rows the
+        /// saved-transaction dataset holds afterwards, over all its tables and without deleted rows.
+        /// </summary>
+        public int wsGetAllSavedOtherTran(long FKUserID)
         {
             objblPaymentCounter.blGetAllSavedOtherTran(FKUserID);
+            return CountRows(objblPaymentCounter.dsSavedTran);
 
         }
 
